An EBuildKind value already says which of the Def, Atk or Sup roles a build has, but only through its position in the numbering. Code that wants the role has to redo that arithmetic or spell out thirty members. Let callers ask a build kind directly for its role as an EFeature, with kinds that have no role answering None. Existing numbers must stay as they are.

EBuildKind packs two facts into one number. After Non, its members run in threes, Def, Atk and Sup for each group, so value = 1 + 3 × group + role. At present that rule exists only as a sentence in the summary above the enum. Qimai_Atk is 5, and nothing turns that 5 into "attack": whoever needs the role has to subtract one and take the remainder by three, or write a case for each of thirty names. Both are easy to get subtly wrong, and neither says what it means at the point of use.

I put the lookup beside the enum, as an extension method called GetFeature, because it depends entirely on the numbering declared there. EFeature already offers Defend, Attack, Support and None, so a new role type would only duplicate it. Storing the role as an extra field in the build data is another route, but it would repeat something the kind already determines, and whatever fills that data would have to keep the two in step. A full switch over the members would survive renumbering, yet it is long and says less than the rule does. I return the three EFeature members by name instead of casting the remainder, so the result does not lean on how EFeature itself is numbered.

The ends of the range need care. Store is 31 and GuildPvp is 32, and the bare arithmetic would happily give them roles: 31 − 1 is 30, remainder 0, which reads as Defend, and 32 comes out as Attack. Neither belongs to a group, so anything below Power_Def or above GerDon_Sup returns None before the remainder is taken. That also covers Non and any unnamed byte such as 200, which matters because a cast from a raw byte to this enum is never checked. For values inside the groups, Qimai_Atk gives (5 − 1) % 3 = 1 and so Attack, while GerDon_Sup gives (30 − 1) % 3 = 2 and so Support. Today both are just 5 and 30 to a caller.

Two comments have to move with this. The header claims that nothing here runs logic, which stops being true, so it now names the one exception. The enum's summary already warns that inserting a member shifts later values; it should add that an insertion among the groups can also upset the role lookup. No enum value changes, so the game server code that matches builds by comparing Kind values keeps getting the same matches.

A test should pin all three members of the first group and of the last, since those sit against the bounds, plus one middle value such as Qimai_Atk. It should also check that Non, Store, GuildPvp and an unnamed number all give None. Walking the values 1 to 30 and expecting Defend, Attack, Support in rotation would catch a range or offset slip.

@@ -1,7 +1,8 @@
 /*
  * Defines shared data shapes and numeric codes: a CharacterData interface of getters, plain
- * structs with public fields, and many enums whose members carry fixed numbers. Nothing here runs
- * logic, so what matters most is how each number is set. A member without an initializer takes the
+ * structs with public fields, and many enums whose members carry fixed numbers. The only logic is
+ * EBuildKindExtensions, which relies on the numbering of EBuildKind, so what matters most is how
+ * each number is set. A member without an initializer takes the
  * previous member's value plus one, even when that previous member is an alias, so inserting or
  * reordering members renumbers everything after them. Many enums give one value several names, and
  * sentinels such as Max, MAX or Count sit after the real members as counts or bounds.
@@ -341,9 +342,41 @@
 }
 
 /// <summary>
+/// Reads the role that is packed into an EBuildKind number, so callers need not repeat the
+/// arithmetic or list the members.
+/// </summary>
+public static class EBuildKindExtensions
+{
+    private const int RolesPerGroup = 3;
+
+    /// <summary>
+    /// Def, Atk and Sup kinds give Defend, Attack and Support. Non, Store, GuildPvp and numbers
+    /// without a name belong to no group and give EFeature.None.
+    /// </summary>
+    public static EFeature GetFeature(this EBuildKind kind)
+    {
+        if (kind < EBuildKind.Power_Def || kind > EBuildKind.GerDon_Sup)
+        {
+            return EFeature.None;
+        }
+
+        switch ((kind - EBuildKind.Power_Def) % RolesPerGroup)
+        {
+            case 0:
+                return EFeature.Defend;
+            case 1:
+                return EFeature.Attack;
+            default:
+                return EFeature.Support;
+        }
+    }
+}
+
+/// <summary>
 /// After Non, the numbering runs in threes, with each group listing Def, Atk and Sup in that order.
 /// So value = 1 + 3 × group + role: Qimai_Atk = 1 + 3 + 1 = 5 and GerDon_Sup = 30. Store is 31 and
-/// GuildPvp is 32. Inserting a member shifts every later value.
+/// GuildPvp is 32. Inserting a member shifts every later value, and inserting one among the groups
+/// can also upset EBuildKindExtensions.GetFeature, which relies on this order.
 /// </summary>
 public enum EBuildKind : byte
 {
